The second boss fight only supports one arrangement: the front face is always the safe one, the boss always lands on the back, and the floor always waits on the back side. A level named "boss 2 mirrored" should play the same fight with front and back swapped. This gives a second layout of the fight without copying the setup code.

Today boss2Level bails out for every name but "boss 2". For that level it takes the cube and fixes the fight's geometry. The front Face becomes safeFaceInFirstPhase and the back Face becomes firstForcedChargingFace, which the comment describes as the face the boss lands on. Back, left, right and top get hasWarningSign. Five bottom cubes are placed at y = -10 and z = 10, at x = -20, -10, 0, 10, 20. Front and back are literal strings in three places, and the floor's side is a literal 10. Building the fight the other way round would mean copying the whole function and keeping three facts consistent by hand.

I key the variant on the level name, because that is how this file already chooses what to build. The game calls boss2Level(go, name) for every level, so an optional parameter would never be set by that call. A name check reaches the mirrored layout through the existing loader without touching any caller. I compute a mirrored flag once and derive the safe face name and the landing face name from it. The landing face then serves both as firstForcedChargingFace and as the first entry of the warning list. The list always holds the landing face plus left, right and top, so every face except the safe one and the bottom keeps its sign in both versions. That keeps the rule that only one face is safe while the floor slides in.

The floor's side is the one part I infer rather than read. The comment says the row waits behind the cube's foot and the boss lands on the back, while the row sits at z = 10. So the back side is probably +z, and the mirrored row belongs at z = -10. The row keeps its x positions, its y of -10 and its names "bottom cube (2)" to "bottom cube (6)", so whatever finds those cubes by name still does. The boss's spawn point above the cube at (0, 15, 0) does not depend on front or back, so it stays shared. The comment above the function gains a sentence for the mirrored level.

For the name "boss 2", nothing changes: front is safe, back is charged, back, left, right and top warn, and the floor runs at z = 10. For "boss 2 mirrored", nothing at all is built today. With the change, back is safe, front is charged, front, left, right and top warn, and the five cubes sit at z = -10. Every other name still returns before any component is added.

A test should load both names. For "boss 2" it should check the old face assignments, warning signs and floor z of 10. For "boss 2 mirrored" it should check the swapped faces and that hasWarningSign is false only on back and bottom. It should also confirm that the boss still slides the floor under the cube from the -z side. That last check is the inference about axes that most needs confirming in play.

@@ -70,15 +70,21 @@
 	// face is safe: the others show their warning sign), then lands on the back face. The layouts
 	// close the top face to the boss: it goes round the sides from one face to the other while the
 	// character climbs over the top and comes down the other way up, under its canopy.
+	// On "boss 2 mirrored" the front and back trade roles: the back face is the safe one, the floor
+	// waits in front of the cube's foot, and the boss lands on the front face.
 	static void boss2Level(GameObject level, string name) {
-		if(name != "boss 2") return;
+		bool mirrored = name == "boss 2 mirrored";
+		if(name != "boss 2" && !mirrored) return;
 		Boss2Level boss2 = level.AddComponent<Boss2Level>();
 		boss2.boss3D = boss3D(level.transform, new Vector3(0, 15, 0));
 		boss2D(level.transform, boss2.boss3D);
 		Transform cube = level.transform.Find("cube");
-		boss2.safeFaceInFirstPhase = cube.Find("front").GetComponent<Face>();
-		boss2.firstForcedChargingFace = cube.Find("back").GetComponent<Face>();
-		foreach(string face in new[] { "back", "left", "right", "top" }) cube.Find(face).GetComponent<Face>().hasWarningSign = true;
-		for(int i = 2; i <= 6; i++) block(level.transform, "bottom cube (" + i + ")", new Vector3(10 * i - 40, -10, 10));
+		string safeFace = mirrored ? "back" : "front";
+		string landingFace = mirrored ? "front" : "back";
+		boss2.safeFaceInFirstPhase = cube.Find(safeFace).GetComponent<Face>();
+		boss2.firstForcedChargingFace = cube.Find(landingFace).GetComponent<Face>();
+		foreach(string face in new[] { landingFace, "left", "right", "top" }) cube.Find(face).GetComponent<Face>().hasWarningSign = true;
+		float floorZ = mirrored ? -10 : 10;
+		for(int i = 2; i <= 6; i++) block(level.transform, "bottom cube (" + i + ")", new Vector3(10 * i - 40, -10, floorZ));
 	}
 }
